The R and Python executable paths in reporting.ini are handed to callers exactly as written, so an entry such as %ProgramFiles%\R\bin\Rscript.exe comes back with the percent signs still in it and is no usable path. Administrators who deploy one ini file to machines with different install locations must edit it on each one. Environment variable references in these two paths should be resolved whenever the path is read. Saving a path that was just read, unchanged, must not replace the reference in the file with one machine's literal path.

The header comment sets out the present contract: a getter starts from the default settings value, replaces it with the ini entry when the file exists, and a setter writes only when the new value differs from what the getter returns. Nothing in that contract touches the text itself. Whatever an administrator types into the LanguagePaths section is what the caller receives, percent signs included.

Take an entry for R of %ProgramFiles%\R\bin\Rscript.exe on a machine where ProgramFiles is C:\Program Files. Today the RExecutablePath getter gives back %ProgramFiles%\R\bin\Rscript.exe, which names no real file unless somebody further along happens to expand it. With the new lines it gives C:\Program Files\R\bin\Rscript.exe. An entry without percent signs, say D:\Python\python.exe, comes out the same before and after.

The framework already has the right tool in Environment.ExpandEnvironmentVariables, and the file imports System, so there is no reason to parse percent signs by hand. It throws on null, though, and I can't be certain that the default settings value is never null, so a small helper returns null or empty text as it came. That keeps a missing default behaving the way it does now instead of turning it into an exception from a property getter.

Expanding in the getter alone is not enough, because the setters compare against the getter. Suppose the stored entry is %ProgramFiles%\R\bin\Rscript.exe and someone assigns that same text. A getter that returns the expanded form no longer equals it, so the setter rewrites the file with identical content on every assignment. The guarantee that an unchanged value causes no write would be lost for precisely the entries this feature is about.

The opposite comparison is wrong too. If the setters looked only at the raw stored text, a caller that reads C:\Program Files\R\bin\Rscript.exe and saves it back untouched would see a difference, and the literal path would overwrite the reference. PurifierApiEnvironment passes both properties straight through in each direction, so a read followed by a save of the same value is a likely pattern, probably from some settings screen.

So the setters need to treat the value as current when it matches either form. I keep the existing reading code as it is under the name getStoredExecutablePath, let getExecutablePath become the expanded view of it, and add isCurrentPath, which reads the stored text once and checks the assigned value against it and then against its expansion. Both setters call that one method, so R and Python cannot drift apart in how they decide. For an entry with nothing to expand the two checks collapse into the comparison made today.

This has one consequence I accept knowingly. With a reference stored, assigning the literal path it currently resolves to does nothing, so an administrator who wants to pin that literal has to edit the ini file or assign another value first. The setter cannot tell such a request from a harmless round trip, and losing the reference silently is the worse outcome. Going the other way works: with C:\Program Files\R\bin\Rscript.exe stored, assigning the %ProgramFiles% form matches neither the stored text nor its expansion, so it is written.

I considered expanding on write instead, storing the resolved path. That would leave the getter alone, but it does nothing for a file that is edited by hand or copied between machines, and it destroys the portable form at the first save. For the same reason setExecutablePath goes on storing the text as it is given, and its summary now says so.

A reference to a variable that is not defined stays in the text, since that is how ExpandEnvironmentVariables behaves. An entry of %R_DIR%\Rscript.exe without such a variable therefore yields the same string as today. I prefer that to falling back to the default path, because the leftover name shows what is misconfigured, while a silent fallback could run a different interpreter from the one the administrator chose. A literal folder name containing percent signs is affected only if the text between them happens to be the name of a defined variable.

Expansion uses the environment of the current process. A service account may lack variables that an interactive user has, and a 32-bit process sees the x86 folder under ProgramFiles. That is the usual meaning of such references on Windows, so I note in the comment whose values count and leave it there. The default settings value goes through the same expansion, which keeps one rule for every path the getters return, whether or not the file exists. Settings other than these two come back from the stored read as an empty string, which the helper passes through.

Tests should pin the read first: an entry with a defined variable comes back resolved, one with an undefined variable comes back verbatim, and a plain path is untouched. Then the writes, for R and Python alike: with a reference stored, assigning either the reference or its resolved path leaves the file as it was, and assigning a different path replaces the entry. A last case should store a plain path, assign the reference that resolves to it, and check that the raw reference text lands in the file.

@@ -2,7 +2,10 @@
  * Reads and writes the R and Python executable path settings in the "LanguagePaths" section of
  * reporting.ini in the program data directory. Every file access is guarded by a shared mutex.
  * Getters start from the default settings value and replace it with the ini entry when the file
- * exists. Setters write only when the new value differs from what the getter currently returns.
+ * exists. Environment variable references in that text, such as %ProgramFiles%, are expanded
+ * before the path is returned, so one reporting.ini can serve machines with different install
+ * locations. Setters write only when the new value differs from both the stored text and its
+ * expanded form, so saving back a path that was just read keeps the reference in the file.
  */
 using System;
 using quasanix.purifier_api.Settings;
@@ -19,9 +22,9 @@
 			get { return getExecutablePath(PurifierSettings.SettingsNames_e.RExecutablePath); }
 			set
 			{
-				// Comparing against the getter re-reads the ini file, so assigning an unchanged
-				// value causes no write.
-				if(RExecutablePath != value)
+				// The check re-reads the ini file, so assigning an unchanged value causes no
+				// write, whether it is given as stored or with its variables expanded.
+				if(!isCurrentPath(PurifierSettings.SettingsNames_e.RExecutablePath, value))
 					setExecutablePath(PurifierSettings.SettingsNames_e.RExecutablePath, value);
 			}
 		}
@@ -30,12 +33,39 @@
 		{
 			get { return getExecutablePath(PurifierSettings.SettingsNames_e.PythonExecutablePath); }
 			set {
-				if(PythonExecutablePath != value)
+				if(!isCurrentPath(PurifierSettings.SettingsNames_e.PythonExecutablePath, value))
 					setExecutablePath(PurifierSettings.SettingsNames_e.PythonExecutablePath, value);
 			}
 		}
 
+		/// <summary>
+		/// Returns the path that callers can use: the stored text with its environment variable
+		/// references expanded.
+		/// </summary>
 		private static string getExecutablePath(PurifierSettings.SettingsNames_e language)
+		{
+			return expandVariables(getStoredExecutablePath(language));
+		}
+
+		/// <summary>
+		/// Returns true when assigning the path would change nothing, because it equals either the
+		/// stored text or the expanded path that the getter returns for it.
+		/// </summary>
+		private static bool isCurrentPath(PurifierSettings.SettingsNames_e language, string path)
+		{
+			string stored = getStoredExecutablePath(language);
+			if (stored == path)
+				return true;
+
+			// A caller that saves back the path it has read passes the expanded form. Writing that
+			// would replace the reference in the file with the literal path of this machine.
+			return expandVariables(stored) == path;
+		}
+
+		/// <summary>
+		/// Returns the path as it was entered, with any environment variable references still in it.
+		/// </summary>
+		private static string getStoredExecutablePath(PurifierSettings.SettingsNames_e language)
 		{
 			// Only these two path settings live in this file; any other setting yields an empty
 			// string.
@@ -75,7 +105,8 @@
 
 		/// <summary>
 		/// Returns true only once WriteKey completes; any other setting, or a logged exception,
-		/// gives false.
+		/// gives false. The path is stored as given: environment variable references in it are not
+		/// expanded here but each time the path is read.
 		/// </summary>
 		public static bool setExecutablePath(PurifierSettings.SettingsNames_e language, string path)
 		{
@@ -103,6 +134,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Replaces references such as %ProgramFiles% with their values in the current process. A
+		/// reference to an undefined variable stays in the text as it is.
+		/// </summary>
+		private static string expandVariables(string path)
+		{
+			// ExpandEnvironmentVariables throws on null, which a missing default value could be.
+			if (string.IsNullOrEmpty(path))
+				return path;
+
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+
 		private static readonly string pathSection_ = "LanguagePaths";
 	}
 }
